The root node and the rule nodes in the mapping tree each assemble their own label, repeating the same brackets, spacing and localized "shapes" text. A wording or layout change must be made twice and can drift apart. Define the common label format once, leaving every displayed label exactly as it is.

Both `UpdateText` methods produce the same shape of label: a name, an opening bracket, a count, a space, the text looked up under `pm.convert.shapes`, and a closing bracket. Only the name and the count differ. The root uses `Master.Name` and either the total or the unmatched count over the total, while a rule node uses its entry's `Description` and a single count. The rest is written out twice, and the two copies already differ in spacing around the `+` in the source. Both also build the label by repeatedly assigning `Text`, so the node passes through half-finished values such as a name with an open bracket.

I want the format in `MappingNode`, since both node kinds derive from it and it already holds the shared icon update. A protected method there takes the name and the finished count string and assigns `Text` once. Sharing only the tail would be smaller, but the opening bracket would stay in the subclasses and the closing one in the base, which is harder to read. Moving the choice between total and unmatched over total into the base would be wrong too, because only the root has that distinction. So each `UpdateText` stays private and decides only what to count.

Suppose the resource text is "shapes". A root named "Process" with ten shapes, three of them unmatched, and at least one rule goes through "Process (", "Process (3/10" and "Process (3/10 shapes" today before reaching "Process (3/10 shapes)". With the new lines the count becomes "3/10" and the same final label is set in one step. With no rules, both give "Process (10 shapes)". A rule described as "Default" with three matches gives "Default (3 shapes)" either way.

An empty lookup result still leaves the space before the closing bracket, as it does now, and a rule without matches still shows 0. A test should pin down the root label with and without rules, the rule label including a zero count, and the empty-resource case. Callers need no adjustment, because the new method is protected and the existing signatures stay the same.

@@ -65,6 +65,15 @@
         {
             mappingImageIndexUpdater.UpdateMappingNodeImageIndex(this);
         }
+
+        /// <summary>
+        /// Sets the label to "name (count ...)", where the localized resource text follows the
+        /// count.
+        /// </summary>
+        protected void SetCountText(string name, string count)
+        {
+            Text = name + " (" + count + " " + CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.convert.shapes") + ")";
+        }
     }
 
     public class MappingRootNode : MappingNode
@@ -111,19 +120,17 @@
         /// </summary>
         private void UpdateText()
         {
-            Text = Master.Name + " (";
+            string count;
             if (mappingRootEntry.MappingRules.Count == 0)
             {
-                Text = Text + drawingShapes.Count;
+                count = drawingShapes.Count.ToString();
             }
             else
             {
-                Text = Text + matchingShapes.Count + "/" + drawingShapes.Count;
-            }
-
-            Text += " " + CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.convert.shapes");
-
-            Text += ")"; // close bracket
+                count = matchingShapes.Count + "/" + drawingShapes.Count;
+            }
+
+            SetCountText(Master.Name, count);
         }
 
         /// <summary>
@@ -224,13 +231,7 @@
         /// </summary>
         private void UpdateText()
         {
-            Text = mappingRuleEntry.Description + " (";
-         
-            Text = Text + matchingShapes.Count;
-
-            Text += " "+ CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.convert.shapes");
-
-            Text += ")"; // close bracket
+            SetCountText(mappingRuleEntry.Description, matchingShapes.Count.ToString());
         }
 
         public override ArrayList Shapes
